The sales by customers report lists every customer under every period. With a large customer base each table runs on for pages, and the few customers who matter most are hard to find. Let the calling code limit how many customers a period shows, keeping those with the highest total in their usual order. The rest should be summed in one final row that says how many customers it covers, with a caption the caller can set. A single leftover customer should keep its own row. Unless a limit is set, the report must stay as it is.

The header comment states the current behaviour plainly: under each period the report lists every customer. GetDetailItems builds one DetailItem per customer and returns whatever GetOrderedDetailItems makes of them, with nothing in between that could shorten the list. The length of each table therefore depends only on how many customers bought something in that period. A reader who wants the main customers has to pick them out of all the small ones.

The natural place to act is the return of GetDetailItems. At that point the per-customer sums are finished and the rows are already a list in display order. I pass that list through a private helper, CombineSmallCustomers, and leave the query itself alone. Limiting inside the query would be worse, because the amounts of the dropped customers would be lost and the rows under a period would no longer add up to that period's figures.

That is also why I don't simply cut the list off. Whether the table's total line is computed from the period row or from the detail rows is decided in the column report class, and I would still have to check which it is. With a combined row holding the sums of everyone left out, the question doesn't matter: both ways give the same amounts. The grand total row is generated from ReportItems, the period rows, and I don't touch how those are summed.

The limit is a public int property, MaxCustomersPerPeriod, on the report. Its default of 0 means no limit, and the helper treats any value of 0 or less the same way by handing back the list it received. I considered putting the limit on the filter object given to LoadReport, but that is an interface other reports probably share, and this setting only makes sense where customers are listed. Since the value is read while the details are built, the caller can set it at any time before the document is created.

The choice of who stays and the order they appear in are separate matters. I rank by Total to pick the customers, then filter the original list so that the kept rows remain in the order GetOrderedDetailItems gave them. Returning the ranked list directly would be shorter, but it would override whatever ordering the shared method applies as soon as a limit is set. The combined row is appended afterwards, so it is always last. When totals are equal, OrderByDescending is stable, and the customer who comes first in the list keeps the place.

Take a period with four customers in the order Alba, Birk, Cora, Dune, with totals 100, 500, 50 and 300 and payments 100, 200, 0 and 300. Today that gives four rows whatever the caller would prefer. With a limit of 2 the new lines give Birk with 500, Dune with 300, and then "Other customers (2)" with total 150, payments 100 and balance 50. The totals add up to 950 in both cases, and so do the balances, which come to 350.

A leftover of exactly one deserves its own rule. With a limit of 2 and only Alba, Birk and Cora, combining would replace Cora's name with "Other customers (1)" and save no space at all. So the helper returns the list untouched when at most one customer lies beyond the limit, and all three appear by name. I write the check as items.Count minus the limit, not as the limit plus one, so that a caller passing int.MaxValue doesn't run into an overflow.

Invoices can be added up safely in the combined row. Each customer's count covers distinct documents, and a document carries a single CustomerId, so no invoice is counted under two customers. Balance is summed like the other amounts, which equals the combined total minus the combined payments. Tax2 and Tax3 are filled in as well, so that the optional tax columns aren't empty in that row.

The caption needs a decision. Labels such as the report title come from documentText by key, and a new key would have to exist in the text resources for every language; I can't guarantee that from here, and I don't know what a missing key would return. A settable OtherCustomersLabel with an English default keeps the change self-contained and still lets the caller supply translated text. The number of customers covered follows in parentheses, so nobody mistakes the row for a single customer.

Tests should pin down the default first: with no limit set, the detail rows are the same as before. Then the four-customer case, checking names, order and each summed field; the case with one customer beyond the limit, where every name remains; a tie in Total at the cut; and a limit larger than the customer count. It is also worth asserting that the detail totals of a period add up to the period's own Total with a limit in place. The comments that promise every customer, or describe the row order, need to mention the combined row.

@@ -1,7 +1,8 @@
 /*
  * Builds a sales report that splits invoice lines into periods (month, quarter, or one group per
  * year when ungrouped). Under each period it lists every customer with their invoice count,
- * subtotal, taxes, total, payments and balance. LoadReport must run first: it stores the filter
+ * subtotal, taxes, total, payments and balance; MaxCustomersPerPeriod can limit that list to the
+ * largest customers plus one combined row. LoadReport must run first: it stores the filter
  * and builds the column layout that CreateFlowReport later fills. The constructor attaches
  * CreateFlowReport to the base CreateReport event. That method runs the grouping query, lets the
  * column Report render the items as tables, heads each table with its period name and ends with a
@@ -40,6 +41,17 @@
         }
         public override string ReportTitle => documentText.GetString("SalesByCustomers");
         /// <summary>
+        /// How many customers each period lists by name, chosen by highest Total. The others are
+        /// added up in one last row. 0 or less lists every customer. Set it before the document
+        /// is created.
+        /// </summary>
+        public int MaxCustomersPerPeriod { get; set; } = 0;
+        /// <summary>
+        /// Caption of the combined row; the number of customers it covers is appended in
+        /// parentheses.
+        /// </summary>
+        public string OtherCustomersLabel { get; set; } = "Other customers";
+        /// <summary>
         /// Period rows filled by ReportQuerry; CreateFlowReport indexes this list in step with
         /// report.TableItems and sums it for the grand totals.
         /// </summary>
@@ -85,7 +97,8 @@
         }
         /// <summary>
         /// Per-customer breakdown of one period; month is the key value, so it is a quarter number
-        /// under quarter grouping and is not checked when ungrouped.
+        /// under quarter grouping and is not checked when ungrouped. Customers beyond
+        /// MaxCustomersPerPeriod come back as one combined row.
         /// </summary>
         private List<DetailItem> GetDetailItems(int year, int month)
         {
@@ -121,8 +134,9 @@
                     Payments = g.Sum(s => s.Payments),
                     Balance = g.Sum(s => s.Total) - g.Sum(s => s.Payments),
                 });
-            // Row order within the period comes from the shared GetOrderedDetailItems.
-            return GetOrderedDetailItems(detailData);
+            // Row order within the period comes from the shared GetOrderedDetailItems; the combined
+            // row, if there is one, always goes last.
+            return CombineSmallCustomers(GetOrderedDetailItems(detailData));
         }
         private FlowDocument CreateFlowReport(FlowDocument fd)
         {
@@ -179,6 +193,37 @@
             return fd;
         }
         /// <summary>
+        /// Keeps the MaxCustomersPerPeriod customers with the highest Total, in the order they
+        /// arrive in, and adds up all others in one row at the end.
+        /// </summary>
+        private List<DetailItem> CombineSmallCustomers(List<DetailItem> items)
+        {
+            // A single customer beyond the limit keeps its own row, because a combined row would
+            // hide the name without making the table shorter.
+            if (MaxCustomersPerPeriod <= 0 || items.Count - MaxCustomersPerPeriod <= 1)
+                return items;
+
+            // The sort is stable, so on equal totals the customer listed first is kept.
+            var largest = new HashSet<DetailItem>(items.OrderByDescending(d => d.Total).Take(MaxCustomersPerPeriod));
+            var others = items.Where(d => !largest.Contains(d)).ToList();
+
+            var result = items.Where(d => largest.Contains(d)).ToList();
+            // A document belongs to one customer, so the invoice counts can be added up.
+            result.Add(new DetailItem
+            {
+                CustomerName = $"{OtherCustomersLabel} ({others.Count})",
+                Invoices = others.Sum(d => d.Invoices),
+                SubTotal = others.Sum(d => d.SubTotal),
+                Tax = others.Sum(d => d.Tax),
+                Tax2 = others.Sum(d => d.Tax2),
+                Tax3 = others.Sum(d => d.Tax3),
+                Total = others.Sum(d => d.Total),
+                Payments = others.Sum(d => d.Payments),
+                Balance = others.Sum(d => d.Balance)
+            });
+            return result;
+        }
+        /// <summary>
         /// Stores the filter and rebuilds the column layout; the extra cell on CustomerName holds
         /// the right-aligned Total label for that column.
         /// </summary>
